When the user cancels while sub-structure files are being read from the servers, the read does not stop cleanly. Every remaining child is reported as failed and, by default, removed from the parent, while children read earlier keep their new content. A cancel during the last download goes unnoticed.

A cancel should end the read once the running download is over. It should be reported once, after any failures already found. No child should be removed, given new content or marked with an outcome. Reads that are not cancelled should give the same result as today.

FactoryLoadSubStructureFromServer treats a user's cancel as just another way for one child to fail. Right after BeginProgress it looks at the window's ProgressCancellationToken and throws QuaneVelExceptionUserCancel, and the general catch below turns that into a clsServerException plus an entry in the returned list. Nothing there leaves the loop, so the next child starts as if nothing has happened.

The second half of the problem is that each child's outcome is applied straight away. SetException, AddItem and DeleteItem all run at the end of the same loop pass that did the download. By the time a cancel is noticed, the earlier children already carry their new items, and with deletetitemswitherror at its default of true the later ones are removed from file. The caller is left with a tree that is neither the old one nor a complete new one.

Take four children with progress 0, range 100, a window given, and a cancel while the second file is downloading. Under the present lines the second download finishes and its items are attached, because the token is only read before a download. Children three and four then report progress 75 and 100, each throws, each adds an entry holding a QuaneVelExceptionUserCancel, and each is deleted from file. Two children remain with content and two are gone, although nothing is wrong with their servers.

With the new lines the same input ends after the second download. The token is read again at that point, one entry is added with the second child's vendor, caption and address, and the loop breaks. None of the four children receives items, none has its local state set and none is deleted. Children three and four are never asked for.

A single child shows the other gap. If the user cancels during its only download, the present code never looks at the token again, so the items are attached and the list comes back empty. The cancel is lost without trace. Under the new lines the list holds one entry with the cancel exception and the child stays without the downloaded items.

The cure for both halves is to separate reading from applying. The loop now only downloads and remembers, per child, the item, its data and its error. Once all children have been read without a cancel, a second pass stores the outcomes, attaches the items and removes failed children if the flag asks for it. A plain break out of the existing loop would be smaller, but it would still leave the earlier children filled and earlier failed ones deleted, which is half of the complaint.

I also consider letting the cancel exception travel out to the caller. That would be easy to recognise, but this method reports its load failures through the returned list, and callers probably have no catch around it. Keeping one entry that holds a QuaneVelExceptionUserCancel means any code that already searches the list for that exception still finds it. It also keeps the failures found before the cancel, which an exception would throw away.

The second look at the token needs some care. Today it is read only after BeginProgress, and I do not know what the window returns before a progress has begun; it could even be a leftover from an earlier run. A malformed address makes the Uri constructor throw before BeginProgress is reached. So I remember whether progress has been started for this child and only look again if it has. In that odd case the failure is recorded as it is now, and the next child that starts its progress notices the cancel.

A download can also fail while the user is cancelling. Then both facts are true, and the list holds the failure followed by the cancel entry. The END log line prefers the real failure and falls back to the cancel, so the log does not hide a server problem behind it. The download call itself receives no token, so a cancel still waits for the running request; making the request abortable would be a different piece of work.

For runs without a cancel the result has to stay the same. Say the second of three children fails with the default flag: today the list has one entry, children one and three get their items, and the second is removed. The second pass does exactly that, in the same child order, including passing on LastUpdateString to items that have none. What differs is only the moment, since attaching now waits until the last download is done. The debug warning for a failed child moves along with it and so is not written for a cancelled run, where the entry and the log line still record the failure.

Holding the outcomes calls for a small private type. Two parallel lists would do, but item, data and error belong together and a mismatch between lists would be hard to spot. The type is private and nested, so clsDataFileServer, clsDataFileDownloadItem and the other classes that derive from this base see nothing new. The public signature is untouched as well.

The cancel entry needs vendor, caption and address just like the failure entries, and the code for that already exists in three variants. I would rather not write a fourth, so one helper picks vendor and caption from a server or download item and leaves them empty otherwise. The certificate branches use it too. They pass the same caption, vendor and address as before, with an empty address when File is null, so their entries do not change.

One limit remains. The lookup of the child's clsDataItemFile passes true, which probably creates a missing entry, so a child without one may still gain an empty one in a cancelled run, as it would today. I also need to check callers that go on using the tree after a cancel: they now find all children present but without downloaded content, where before they found only the ones that had been read. Since the list is not empty in that case, they probably already stop there.

Tests should pin down a cancel before the first download, one during a middle download and one during the last. Each should give exactly one cancel entry, an unchanged number of children under file, no attached items and no outcome in the local state. One more should combine an earlier failure with a later cancel and expect both entries in that order, with the failed child still present. Finally, an uncancelled run with one failing child should be checked with deletetitemswitherror both true and false, and a run without a window should behave as it does now.

@@ -4,7 +4,8 @@
  * optionally checked against the type's XSD, deserialized with XmlSerializer, and then handed its
  * child nodes through LoadData. When a certificate is supplied, it is used afterwards to verify
  * the document's XML signature. FactoryLoadSubStructureFromServer calls FactoryLoadFromServer for
- * each child item, attaches the loaded items under that child and collects per-item errors. Saving
+ * each child item, collects per-item errors and attaches the loaded items once all children have
+ * been read; when the user cancels, nothing is attached or removed. Saving
  * runs the other way: serialize, pass the root to SaveData, set the namespace, write the file,
  * then sign it.
  */
@@ -44,6 +45,30 @@
         internal const string CELEMENT_NAME = "PWUPDATEMANAGER";
 
         /// <summary>
+        /// Outcome of reading one child in FactoryLoadSubStructureFromServer. It is kept aside until
+        /// all children have been read, so that a cancelled run can simply drop it.
+        /// </summary>
+        private sealed class clsPendingChild<DataItem, DataFile>
+        {
+            public clsPendingChild(DataItem item, DataFile data, Exception exception)
+            {
+                this.Item = item;
+                this.Data = data;
+                this.Exception = exception;
+            }
+
+            public DataItem Item { get; private set; }
+            /// <summary>
+            /// The downloaded file; only set when Exception is null.
+            /// </summary>
+            public DataFile Data { get; private set; }
+            /// <summary>
+            /// The reason why the child could not be read, or null on success.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
+
+        /// <summary>
         /// static function to create new objects from defined clsDataFileBase inherited classes
         /// </summary>
         /// <typeparam name="T">Type to create an object from</typeparam>
@@ -277,13 +302,25 @@
         /// clsDataItemFile entry points to and adds the downloaded items under that child. Load
         /// failures are collected as error entries instead of being thrown, so the returned list is
         /// empty when every child loaded.
-        /// </summary>
+        /// All children are read before the first one is changed. When the user cancels through wnd,
+        /// the run ends as soon as the current download is over: no items are attached, no local
+        /// state is set and no child is removed, not even one that failed before the cancel.
+        /// </summary>
+        /// <returns>
+        /// One entry per failure. After a cancel the last entry holds a QuaneVelExceptionUserCancel
+        /// and names the child at which the run stopped.
+        /// </returns>
         public static List<QuaneVelUpdateManagerError> FactoryLoadSubStructureFromServer<DataItem, DataFile>(clsDataItemBase file, IQuaneVelWindow1 wnd = null, float progress = 0, float progressrange = 100, bool deletetitemswitherror = true, clsCertificate certificate = null)
             where DataItem : clsDataItemBase
             where DataFile : clsDataFileBase
         {
             List<QuaneVelUpdateManagerError> retval = new List<QuaneVelUpdateManagerError>();
+            // Outcomes in child order; they are applied to file only after the last download.
+            List<clsPendingChild<DataItem, DataFile>> pending = new List<clsPendingChild<DataItem, DataFile>>();
             Exception e1 = null;
+            // Set once when the user cancels. It is kept apart from e1 because a cancel concerns the
+            // whole run and not a single child.
+            Exception cancelexception = null;
 
             IList<DataItem> items = file.GetItems<DataItem>();
             // A server item brings its own certificate; if that certificate cannot be built, the
@@ -296,14 +333,7 @@
                 {
                     e1 = new clsServerException(dataserver.Caption, certificate.Exception);
 
-                    if (dataserver.File != null)
-                    {
-                        retval.Add(new QuaneVelUpdateManagerError(DateTime.Now, dataserver.Vendor, dataserver.Caption, dataserver.File.Address, certificate.Exception));
-                    }
-                    else
-                    {
-                        retval.Add(new QuaneVelUpdateManagerError(DateTime.Now, dataserver.Vendor, dataserver.Caption, "", certificate.Exception));
-                    }
+                    retval.Add(CreateLoadError(dataserver, dataserver.File != null ? dataserver.File.Address : "", certificate.Exception));
                 }
             }
             if (e1 == null)
@@ -329,14 +359,7 @@
                         {
                             e1 = new clsServerException(of.Caption, certificate.Exception);
 
-                            if (of.File != null)
-                            {
-                                retval.Add(new QuaneVelUpdateManagerError(DateTime.Now, of.Vendor, of.Caption, of.File.Address, certificate.Exception));
-                            }
-                            else
-                            {
-                                retval.Add(new QuaneVelUpdateManagerError(DateTime.Now, of.Vendor, of.Caption, "", certificate.Exception));
-                            }
+                            retval.Add(CreateLoadError(of, of.File != null ? of.File.Address : "", certificate.Exception));
                         }
                     }
                     // Logged even when the certificate failed, so the START line carries that
@@ -348,6 +371,9 @@
                         // whether the failure came before or during the download.
                         string msg1 = "Start";
                         clsDataItemFile serverfile = null;
+                        // The window's token is only read after BeginProgress was called for this
+                        // child, which does not happen without a window or with a bad address.
+                        bool progressstarted = false;
                         try
                         {
                             serverfile = item.GetItem<clsDataItemFile>(true);
@@ -363,9 +389,10 @@
                                     progress += (progressrange / items.Count);
                                 }
                                 wnd.BeginProgress(progress, "Read information from " + servername.Host, null, null);
-                                // The cancellation exception is thrown inside the try, so it is
-                                // caught below and recorded as this child's error like any other
-                                // failure.
+                                progressstarted = true;
+                                // The cancellation exception skips the download and has its own
+                                // catch below, which ends the run instead of marking this child as
+                                // failed.
                                 if (wnd.ProgressCancellationToken.IsCancellationRequested)
                                 {
                                     throw new QuaneVelExceptionUserCancel();
@@ -377,65 +404,113 @@
                             // sub-file, whatever the caller passed.
                             itemdata = FactoryLoadFromServer<DataFile>(serverfile.Address, certificate, true);
                         }
+                        catch (QuaneVelExceptionUserCancel e2)
+                        {
+                            // Not a failure of this child, so e1 stays null.
+                            cancelexception = e2;
+                        }
                         catch (Exception e2)
                         {
-                            // The vendor and caption for the error entry come from a server item
-                            // or a download item when the child is one of those, and stay empty
-                            // otherwise.
                             e1 = new clsServerException(msg1, e2);
-                            string vendor = "";
-                            string caption2 = "";
-                            if (of != null)
-                            {
-                                vendor = of.Vendor;
-                                caption2 = of.Caption;
-                            } else if (item is clsDataItemDownloadItem)
-                            {
-                                clsDataItemDownloadItem downl = item as clsDataItemDownloadItem;
-                                vendor = downl.Vendor;
-                                caption2 = downl.Caption;
-                            }
                             // The address is known only if the clsDataItemFile lookup itself
                             // succeeded.
-                            if(serverfile!=null)
-                                retval.Add(new QuaneVelUpdateManagerError(DateTime.Now, vendor, caption2, serverfile.Address, e2));
-                            else
-                                retval.Add(new QuaneVelUpdateManagerError(DateTime.Now, vendor, caption2, "", e2));
-
+                            retval.Add(CreateLoadError(item, serverfile != null ? serverfile.Address : "", e2));
                         }
-                        clsLog.DoLog("END Read file", e1);
-                    }
-                    // The outcome is stored on the child's local state, with e1 null when the
-                    // download succeeded.
-                    item.GetItem<clsDataItemLocalState>(true).SetException(e1);
+                        // The user may also have cancelled while the download was running; without
+                        // this second look a cancel during the last child would go unnoticed.
+                        if (cancelexception == null && progressstarted && wnd.ProgressCancellationToken.IsCancellationRequested)
+                        {
+                            cancelexception = new QuaneVelExceptionUserCancel();
+                        }
+                        if (cancelexception != null)
+                        {
+                            retval.Add(CreateLoadError(item, serverfile != null ? serverfile.Address : "", cancelexception));
+                        }
+                        // A real failure is the more useful information, so it wins over a cancel
+                        // that arrived during the same download.
+                        clsLog.DoLog("END Read file", e1 ?? cancelexception);
+                    }
                     clsLog.DoLog("STOP Read data from server");
-                    if (e1 == null)
-                    {
-                        foreach (clsDataItemBase itm in itemdata.ItemList)
+                    if (cancelexception != null)
+                    {
+                        // The remaining children are not read and get no error entry.
+                        break;
+                    }
+                    pending.Add(new clsPendingChild<DataItem, DataFile>(item, itemdata, e1));
+                }
+                // After a cancel the outcomes read so far are dropped, so that file does not end up
+                // with some children refreshed and others not.
+                if (cancelexception == null)
+                {
+                    AttachPendingChildren(file, pending, deletetitemswitherror);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Applies the outcomes of a completed run to the children of file: stores the result on
+        /// each child's local state, adds the downloaded items under the children that were read
+        /// and, if requested, removes the children that failed.
+        /// </summary>
+        private static void AttachPendingChildren<DataItem, DataFile>(clsDataItemBase file, List<clsPendingChild<DataItem, DataFile>> pending, bool deletetitemswitherror)
+            where DataItem : clsDataItemBase
+            where DataFile : clsDataFileBase
+        {
+            foreach (clsPendingChild<DataItem, DataFile> child in pending)
+            {
+                DataItem item = child.Item;
+                // The outcome is stored on the child's local state, with a null exception when the
+                // download succeeded.
+                item.GetItem<clsDataItemLocalState>(true).SetException(child.Exception);
+                if (child.Exception == null)
+                {
+                    foreach (clsDataItemBase itm in child.Data.ItemList)
+                    {
+                        // set LastUpdateString if clsDataItemServer does not define a new one
+                        if (String.IsNullOrEmpty(itm.LastUpdateString))
                         {
-                            // set LastUpdateString if clsDataItemServer does not define a new one
-                            if (String.IsNullOrEmpty(itm.LastUpdateString))
-                            {
-                                // A downloaded item without its own LastUpdateString takes the one
-                                // from the child it is being attached to.
-                                itm.LastUpdateString = item.LastUpdateString;
-                            }
-                            item.AddItem(itm);
+                            // A downloaded item without its own LastUpdateString takes the one
+                            // from the child it is being attached to.
+                            itm.LastUpdateString = item.LastUpdateString;
                         }
-                    }
-                    else
-                    {
-                        PWDebug.ShowData(enumDebugType.WARNING, "Item <" + item.GetItem<clsDataItemFile>(true).Address + "> Error: " + e1.Message);
-                        // Failed children are removed from file only when the flag is set;
-                        // otherwise they stay, with the error kept in their local state.
-                        if (deletetitemswitherror)
-                        {
-                            file.DeleteItem(item);
-                        }
-                    }
-                }
-            }
-            return retval;
+                        item.AddItem(itm);
+                    }
+                }
+                else
+                {
+                    PWDebug.ShowData(enumDebugType.WARNING, "Item <" + item.GetItem<clsDataItemFile>(true).Address + "> Error: " + child.Exception.Message);
+                    // Failed children are removed from file only when the flag is set;
+                    // otherwise they stay, with the error kept in their local state.
+                    if (deletetitemswitherror)
+                    {
+                        file.DeleteItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error entry for an item. Vendor and caption come from a server item or a
+        /// download item when the item is one of those, and stay empty otherwise.
+        /// </summary>
+        private static QuaneVelUpdateManagerError CreateLoadError(clsDataItemBase item, string address, Exception exception)
+        {
+            string vendor = "";
+            string caption = "";
+            if (item is clsDataItemServer)
+            {
+                clsDataItemServer server = item as clsDataItemServer;
+                vendor = server.Vendor;
+                caption = server.Caption;
+            }
+            else if (item is clsDataItemDownloadItem)
+            {
+                clsDataItemDownloadItem downl = item as clsDataItemDownloadItem;
+                vendor = downl.Vendor;
+                caption = downl.Caption;
+            }
+            return new QuaneVelUpdateManagerError(DateTime.Now, vendor, caption, address, exception);
         }
 
 
